The extra-files update tests only ever publish a list with a single file, always declared as one file in the list, and only cover two local states: a file that matches its hash and a file that is absent. Nothing checks that every entry of a longer list is verified and counted, that a failure names the right file when an earlier one is fine, that a local file whose content has changed is treated as outdated, or that an empty file with the correct hash is accepted. These cases should be covered so that regressions in how the list is walked show up in the suite.

The update tests publish a file list on the local test server through the `Update` helper, which writes a single-folder document. That document always carries `COUNTFILES="1"`, and the caller passes the inner `<FILE .../>` markup as a raw string. Every test therefore exercises exactly one file. The assertions compare the text that `Helpers.ShowMain(S)` returns, either "Проверено дополнительных файлов: 1 из 1." on success or a message starting with " Не удалось загрузить или обновить a.bin." on failure.

This leaves gaps in the one thing the file is about: walking the list and deciding, per file, whether it is up to date. With one file there is no way to see that the counter in the success message really counts the entries, or that the failure message names the entry that actually failed rather than the first or last one. The only local states covered are "present with the right hash" and "absent". A present file with the wrong content is the everyday reason for an update, yet nothing covers it. The empty file has a known TTH, which the hash test already checks against rhash, but no update test uses it. That hash value exists only as an inline literal inside `TTHEqualsRhash`.

To publish more than one file, the declared count has to follow the list. I give `Update` an optional `Count` parameter defaulting to 1 and write it into `COUNTFILES`. The default keeps every existing call compiling and producing the same document byte for byte. A separate helper per count, or deriving the count by counting `<FILE` substrings in the markup, are the alternatives. The first duplicates the XML template. The second hides what the list declares, and a test may later want the declared count to disagree on purpose. An explicit argument reads best at the call site. I also update the helper's comment so it mentions the count.

Building `<FILE NAME="..." TTH="..." />` by hand in every test becomes noisy once a list holds two entries. A small `FileItem(Name, Hash)` helper returns that element. I switch the two existing plain-file tests to it as well, so all simple entries are built one way. Their checks and expected strings stay exactly as they are. The packed-file test keeps its literal markup, because it needs the `ZIP_FILE` and `ZIP_TTH` attributes that the helper does not produce. I avoid naming the helper `Entry`, because the packed test already has a local `StreamWriter Entry`, and sharing the name would only confuse readers.

The empty-file hash becomes a constant `TTH0` next to `TTH1024`, with a comment in the same style. `TTHEqualsRhash` then asserts against that constant instead of the literal. The check itself is identical: the temp file from `Path.GetTempFileName` is empty and must hash to that value. I write the empty local file with `File.WriteAllBytes` and a zero-length array, so the test states plainly that the file has no content.

The new cases are as follows. `UnchangedFilesAreAllChecked` puts two 1024-byte 'a' files into one folder and lists both with `TTH1024` and a count of 2. Today the suite cannot express this at all. With the new lines the expected text is "Проверено дополнительных файлов: 2 из 2.", assuming the message formats the checked and total counts the same way it does for "1 из 1", which is probably so. `EmptyFileIsNotFetched` lists one empty `a.bin` with `TTH0`. The server holds no such file, so the only way to reach "1 из 1." is to accept the local copy. This pins down the zero-leaf branch of the hash in the real update path and not just in `GetTTH`.

`ChangedFileMissingOnServerFails` writes "old" into `a.bin` and declares `TTH1024`. The hashes differ, so the updater has to fetch the file. The server does not have it, so the result must start with " Не удалось загрузить или обновить a.bin.". I deliberately do not assert what happens to the local file afterwards, whether it is kept or removed. The visible tests establish nothing about that, and guessing would make the test brittle for no gain.

`SecondFileMissingOnServerFails` places a correct `a.bin` and omits `b.bin`, listing both with a count of 2. Under the present helper the count would stay 1 while the list held two entries. With the change the document is consistent, and the expected failure starts with " Не удалось загрузить или обновить b.bin.". That proves the error names the offending entry. It also proves the updater gets past a good first file instead of stopping early. `StartsWith` is kept as in the existing failure test, since the message probably continues with more detail after the file name.

Each test uses its own folder name ("UnchangedMany", "Empty", "Changed", "MissingSecond"), because `Folder` deletes and recreates the directory under the program path. Sharing a name with another test could let a leftover file leak between cases. The server instance is created per test class instance and disposed in `Dispose`, so each test starts from a server root with no files. `Update` creates the `Update` subfolder itself before writing the list.

Nothing outside this test class changes. The program code is untouched, the list format written to the server is the same apart from the declared count now following the number of entries, and no existing assertion is loosened. The suite gains four cases and shares the list-building code in one place.

@@ -10,6 +10,8 @@
     {
         //TTH файла из 1024 байт 'a' (rhash --tth)
         private const string TTH1024 = "BR4BVJBMHDFVCFI4WBPSL63W5TWXWVBSC574BLI";
+        //TTH пустого файла (rhash --tth)
+        private const string TTH0 = "LWPNACQDBZRYXW3VHJVCJ64QBZNGHOHHHZWCLNQ";
         private readonly Server S = Server.Http();
 
         //Останавливает сервер обновлений
@@ -26,11 +28,17 @@
             return Directory.CreateDirectory(Local).FullName;
         }
 
-        //Выкладывает на сервер список из одного каталога Name с файлами Files и показывает главную форму
-        private string Update(string Name, string Files)
+        //Возвращает элемент списка для файла Name с хешем Hash
+        private static string FileItem(string Name, string Hash)
+        {
+            return "<FILE NAME=\"" + Name + "\" TTH=\"" + Hash + "\" />";
+        }
+
+        //Выкладывает на сервер список из одного каталога Name с Count файлами Files и показывает главную форму
+        private string Update(string Name, string Files, int Count = 1)
         {
             Directory.CreateDirectory(Path.Combine(S.Root, "Update"));
-            File.WriteAllText(Path.Combine(S.Root, "Update", "ExtraFiles4.xml"), "<EXTRAFILES COUNTFILES=\"1\"><FOLDER PATH=\"" + Name + "\">" + Files + "</FOLDER></EXTRAFILES>");
+            File.WriteAllText(Path.Combine(S.Root, "Update", "ExtraFiles4.xml"), "<EXTRAFILES COUNTFILES=\"" + Count + "\"><FOLDER PATH=\"" + Name + "\">" + Files + "</FOLDER></EXTRAFILES>");
             return Helpers.ShowMain(S);
         }
 
@@ -39,7 +47,7 @@
         public void TTHEqualsRhash()
         {
             string F = Path.GetTempFileName();
-            Assert.Equal("LWPNACQDBZRYXW3VHJVCJ64QBZNGHOHHHZWCLNQ", NSClassFile.TTH.GetTTH(F, 1));
+            Assert.Equal(TTH0, NSClassFile.TTH.GetTTH(F, 1));
             File.WriteAllText(F, new string('a', 1024));
             Assert.Equal(TTH1024, NSClassFile.TTH.GetTTH(F, 1));
             File.WriteAllText(F, new string('a', 1025));
@@ -52,7 +60,25 @@
         public void UnchangedFileIsNotFetched()
         {
             File.WriteAllText(Path.Combine(Folder("Unchanged"), "a.bin"), new string('a', 1024));
-            Assert.Equal("Проверено дополнительных файлов: 1 из 1.", Update("Unchanged", "<FILE NAME=\"a.bin\" TTH=\"" + TTH1024 + "\" />"));
+            Assert.Equal("Проверено дополнительных файлов: 1 из 1.", Update("Unchanged", FileItem("a.bin", TTH1024)));
+        }
+
+        //Несколько файлов на месте с верным TTH проверяются все и не загружаются снова
+        [Fact]
+        public void UnchangedFilesAreAllChecked()
+        {
+            string Local = Folder("UnchangedMany");
+            File.WriteAllText(Path.Combine(Local, "a.bin"), new string('a', 1024));
+            File.WriteAllText(Path.Combine(Local, "b.bin"), new string('a', 1024));
+            Assert.Equal("Проверено дополнительных файлов: 2 из 2.", Update("UnchangedMany", FileItem("a.bin", TTH1024) + FileItem("b.bin", TTH1024), 2));
+        }
+
+        //Пустой файл на месте с верным TTH не загружается снова (на сервере его нет)
+        [Fact]
+        public void EmptyFileIsNotFetched()
+        {
+            File.WriteAllBytes(Path.Combine(Folder("Empty"), "a.bin"), new byte[0]);
+            Assert.Equal("Проверено дополнительных файлов: 1 из 1.", Update("Empty", FileItem("a.bin", TTH0)));
         }
 
         //Архив с верным TTH, уже лежащий в каталоге, распаковывается и удаляется без загрузки
@@ -77,7 +103,23 @@
         public void FileMissingOnServerFails()
         {
             Folder("Missing");
-            Assert.StartsWith(" Не удалось загрузить или обновить a.bin.", Update("Missing", "<FILE NAME=\"a.bin\" TTH=\"" + TTH1024 + "\" />"));
+            Assert.StartsWith(" Не удалось загрузить или обновить a.bin.", Update("Missing", FileItem("a.bin", TTH1024)));
+        }
+
+        //Файл на месте с неверным TTH, которого нет на сервере: обновление завершается ошибкой с именем файла
+        [Fact]
+        public void ChangedFileMissingOnServerFails()
+        {
+            File.WriteAllText(Path.Combine(Folder("Changed"), "a.bin"), "old");
+            Assert.StartsWith(" Не удалось загрузить или обновить a.bin.", Update("Changed", FileItem("a.bin", TTH1024)));
+        }
+
+        //Первый файл на месте, второго нет ни в каталоге, ни на сервере: ошибка называет второй файл
+        [Fact]
+        public void SecondFileMissingOnServerFails()
+        {
+            File.WriteAllText(Path.Combine(Folder("MissingSecond"), "a.bin"), new string('a', 1024));
+            Assert.StartsWith(" Не удалось загрузить или обновить b.bin.", Update("MissingSecond", FileItem("a.bin", TTH1024) + FileItem("b.bin", TTH1024), 2));
         }
 
         //Списка нет на сервере: обновление завершается ошибкой загрузки списка
